A share decision for a very large event can ask for more local media keys, or more camera originals, than SQLite accepts as parameters in one statement. The lookup binds every distinct value into a single statement, so past that limit the whole read fails instead of returning the rows that exist. Both lookups should work for any number of values, without returning a ledger row twice when a key is repeated in the input. The answer to one call should still describe a single moment of the database. Smaller requests should keep returning the same facts as today.

Both public methods have the same shape today. They open a connection, create one command, and let InList bind a parameter for every distinct value while the SQL text is being built. The event id is then added as one more parameter and the reader is walked. The number of parameters in the statement is therefore the number of distinct inputs plus one, and nothing in these lines puts a ceiling on it.

SQLite does have a ceiling. A default build accepts 32766 parameters in a statement since version 3.32, and 999 before that. A statement that goes over is rejected when it is prepared, so the caller gets an exception and no rows at all. With the newer default, 32765 distinct keys plus the event id just fit, and one more key makes the call fail. I do not know which library build the booth carries, so the safe assumption is the lower figure.

The obvious fix is to split the values into groups and run the same query for each group. I consider passing the whole list as one JSON parameter and expanding it in SQL, which would remove the limit outright. That leans on a SQL function whose availability depends on the build, and it changes how the database plans the lookup. A temporary table would also work, but it makes a read path write. Groups keep the existing IN list and its plain bound parameters, so I go with them.

For the group size I take 900. Together with the event id that is 901 parameters, which stays under 999 as well as under 32766. A larger group would save a few statements on newer builds, but these run against a local database, so an extra statement probably costs little and I prefer the number that holds for both limits.

The order of operations matters for repeated values. InList removes duplicates itself at present, which is enough when there is only one list. If I split first and left the removal in InList, a key at the start of the input and again after the first 900 values would land in two groups, and its ledger row would come back twice. So I remove duplicates over the whole input first and split afterwards. InList then receives values that are already distinct and only has to name and bind them.

Splitting introduces a problem that a single statement does not have. One SELECT sees one state of the database, whereas several SELECTs on a connection can each see a newer one. An upload that changes status between two groups would leave the result mixing a before and an after. For a share decision that is a poor basis, so all groups of one call should read inside one transaction.

I make that transaction deferred. The default in Microsoft.Data.Sqlite starts with an immediate lock, which would have a pure read compete with writers for no gain. A deferred one takes its snapshot at the first SELECT and keeps it until the end. It is never committed, because there is nothing to commit; disposing it rolls back an empty read. In a rollback-journal database the read lock is held across the groups, which can hold up a writer for slightly longer, but only for the span of the call.

Since both methods need the same loop, I put it in one private iterator, ReadRows, which takes the event id, the parameter prefix, the values and a function that turns a placeholder list into SQL. Each public method keeps its own query as a static local function and its own row handling in a foreach. I prefer this to a row callback because the code that builds a CaptureShareUpload can stay exactly as it is, still reading columns from a variable called reader.

An iterator that yields a live reader needs some care. The same reader object comes back for every row of a group, so a caller must copy what it needs before moving on and must never collect the readers. Both loops do copy, one into a CaptureShareUpload and one into the parents set, and I state the rule in the comment. The foreach disposes the iterator even when building a row throws, so the reader, command, transaction and connection are released in that order.

Take the keys a, b, a as a small example. The present lines bind $key0 to a, $key1 to b and the event id, in one statement with three parameters. The new lines reduce the input to a and b, which form a single group, and produce the same text with the same three parameters. The only difference is the surrounding read transaction, so the rows are the same facts.

Now take 40000 distinct keys. The present lines build one statement with 40001 parameters, which is over even the newer default limit, and the call throws. The new lines make 44 groups of 900 and a last one of 400, so 45 statements run, the widest with 901 parameters. The parameter index starts again at zero in every group, which is harmless because each group has its own command. All rows end up in the one uploads list.

Row order deserves a thought. Neither query has an ORDER BY, so no order is promised today. With more than 900 distinct values the rows now arrive group by group, which may differ from what one large statement happens to give. A caller that relied on that order would already be on weak ground, and the parents result is a set, so I leave the queries without one. One assumption to check is that the key column compares case-sensitively: were it case-insensitive, keys differing only in case could match one row from two groups.

The empty input still returns before ReadRows is reached, so no connection is opened for it. The class is registered as a singleton behind ICaptureShareLookup, both in the booth and in the unit test rig, and it gains no mutable state: the connection and transaction live inside each enumeration. Concurrent calls therefore stay independent, and the constructor and public signatures do not move, so neither registration needs attention. The file's opening comment speaks of each query building one IN list, and it has to describe the batches and the shared snapshot instead.

A test should pin the boundaries: 900 and 901 distinct keys, with a ledger row for the last one, each returning that row exactly once. Another should repeat the first key after more than 900 others and expect one row for it. A third should go beyond 32766 keys, since that fails today under the default limit, and the parents lookup wants the same large case with a match in a late group. The single-snapshot promise is harder to provoke through the public methods, so I would rather cover it by review than by a timing-dependent test.

@@ -1,9 +1,11 @@
 /*
  * Reads two facts from the device database for a share decision: the upload ledger rows for a set
- * of local media keys, and which camera originals already have an AI variant. Each query opens its
- * own connection, limits rows to one event and builds an IN list with one bound parameter per
- * distinct value. A key with no ledger row is simply missing from the result. An empty input
- * returns an empty result without opening a connection.
+ * of local media keys, and which camera originals already have an AI variant. Each lookup opens its
+ * own connection and limits rows to one event. The distinct values are split into batches, and each
+ * batch runs as its own statement with one bound parameter per value, so the number of values is
+ * not bounded by SQLite's parameter limit. All batches of one lookup read the same snapshot. A key
+ * with no ledger row is simply missing from the result. An empty input returns an empty result
+ * without opening a connection.
  */
 using System.Data;
 using System.Globalization;
@@ -18,6 +20,11 @@
 /// </summary>
 public sealed class CaptureShareLookup : ICaptureShareLookup
 {
+    // Most values bound into one statement. SQLite rejects a statement with more parameters than
+    // its build allows: by default 32766 since version 3.32 and 999 before that. This stays below
+    // both and leaves room for the event id.
+    private const int MaxValuesPerStatement = 900;
+
     private readonly IDeviceDatabase _db;
 
     public CaptureShareLookup(IDeviceDatabase db) => _db = db;
@@ -33,24 +40,18 @@
             return Array.Empty<CaptureShareUpload>();
         }
 
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-        // InList runs while this string is built, so its parameters are already on the command
-        // when the text is assigned. The fifth column is NULL unless the status is succeeded, so
-        // only succeeded rows get a confirmation instant, taken from succeeded_at or, failing
-        // that, updated_at.
-        cmd.CommandText = $"""
+        // The fifth column is NULL unless the status is succeeded, so only succeeded rows get a
+        // confirmation instant, taken from succeeded_at or, failing that, updated_at.
+        static string Sql(string inList) => $"""
             SELECT local_media_key, capture_kind, status, cloud_media_id,
                    CASE WHEN status = 'succeeded' THEN COALESCE(succeeded_at, updated_at) END
             FROM upload_queue
             WHERE event_id = $eventId
-              AND local_media_key IN ({InList(cmd, "$key", localMediaKeys)});
+              AND local_media_key IN ({inList});
             """;
-        cmd.Parameters.AddWithValue("$eventId", eventId);
 
         var uploads = new List<CaptureShareUpload>(localMediaKeys.Count);
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
+        foreach (var reader in ReadRows(eventId, "$key", localMediaKeys, Sql))
         {
             // Capture kind, cloud id and the confirmation instant may be NULL in the row and
             // become null here.
@@ -80,19 +81,14 @@
             return parents;
         }
 
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-
-        cmd.CommandText = $"""
+        static string Sql(string inList) => $"""
             SELECT DISTINCT parent_media_id
             FROM variant_media
             WHERE event_id = $eventId
-              AND parent_media_id IN ({InList(cmd, "$parent", parentCloudIds)});
+              AND parent_media_id IN ({inList});
             """;
-        cmd.Parameters.AddWithValue("$eventId", eventId);
 
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
+        foreach (var reader in ReadRows(eventId, "$parent", parentCloudIds, Sql))
         {
             parents.Add(reader.GetString(0));
         }
@@ -100,14 +96,49 @@
         return parents;
     }
 
-    // Binds each distinct value as its own parameter and returns the placeholder list.
+    /// <summary>
+    /// Runs the query once per batch of distinct values and yields the reader positioned on each
+    /// row. It is the same reader for all rows of a batch, so a caller copies what it needs before
+    /// moving on and never keeps the reader itself.
+    /// </summary>
+    private IEnumerable<SqliteDataReader> ReadRows(
+        string eventId,
+        string prefix,
+        IReadOnlyCollection<string> values,
+        Func<string, string> sqlForInList
+    )
+    {
+        using var connection = _db.OpenConnection();
+        // The transaction makes all batches see the same state of the database. It is deferred so
+        // that a pure read does not take the write lock, and it is never committed because there
+        // is nothing to commit.
+        using var snapshot = connection.BeginTransaction(deferred: true);
+
+        // Duplicates go before the split; a value in two batches would return its rows twice.
+        var batches = values.Distinct(StringComparer.Ordinal).Chunk(MaxValuesPerStatement);
+        foreach (var batch in batches)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = sqlForInList(InList(cmd, prefix, batch));
+            cmd.Parameters.AddWithValue("$eventId", eventId);
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                yield return reader;
+            }
+        }
+    }
+
+    // Binds each value of one batch as its own parameter and returns the placeholder list. The
+    // values are already distinct.
     private static string InList(SqliteCommand cmd, string prefix, IReadOnlyCollection<string> values)
     {
         var names = new List<string>(values.Count);
-        foreach (var value in values.Distinct(StringComparer.Ordinal))
+        foreach (var value in values)
         {
-            // Names are the prefix plus a running index; keys a, b, a give $key0 bound to a and
-            // $key1 bound to b.
+            // Names are the prefix plus an index that starts over in every batch; keys a and b
+            // give $key0 bound to a and $key1 bound to b.
             var name = prefix + names.Count.ToString(CultureInfo.InvariantCulture);
             cmd.Parameters.AddWithValue(name, value);
             names.Add(name);
